Activating a sidebar item broadcasts its section, but the view model's row index stays where it was, so the marked row can disagree with the section just opened. The row index should match the activated item by the time listeners hear about it.

On activation the group key is parsed into a SidebarTypeEnum value and that value's name goes out in a SidebarMessage. Nothing on that path touches RowIndex, which starts at 1. So the class holds two notions of the current section, and only the broadcast one moves. A view that writes its own selection back into RowIndex would hide this. Any other way of running the command, such as a shortcut or a call from code, leaves the old row marked.

I want the update in the activation path itself, because that is where the item is known. Relying on the view to keep the index right leaves correctness to a binding. Deriving the row from the enum value would tie the enum's numbering to the order of the menu, which nothing here promises. SidebarItems already holds the order, so looking the item up there is enough, and it still works if the menu is rearranged.

Take an item at position 5 while RowIndex is 1. At present the message goes out and RowIndex is still 1; with the lookup it becomes 5, then the message goes out. For an item that is not in the collection, IndexOf returns -1. Assigning that would clear the mark, so RowIndex stays at 1 and the message is still sent. The item at position 0 is treated like any other, so activating it gives 0.

Order matters on both sides. Parsing comes first, so a key that names no enum member throws before the row moves. The send comes last, so a listener reading RowIndex sees the new value. Tests should pin the row after activation, the row seen from inside a message handler, the unlisted item, and the unchanged row after a failed parse. It still has to be checked that no view runs the command in response to a RowIndex change, since that could send the message twice.

@@ -2,7 +2,9 @@
  * Builds the fixed sidebar menu. When an item is activated, its group key is turned into a
  * SidebarTypeEnum value, and that value's name is broadcast through the weak-reference messenger
  * to whichever view models listen for SidebarMessage. Besides the item list, the only state is a
- * row index that starts at 1.
+ * row index that starts at 1 and then follows the activated item, provided that item is in the
+ * list. The index is already up to date when the message goes out, so the marked row and the
+ * announced section agree.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -55,6 +57,17 @@
                 // raw GroupSelect text.
                 var sidebarType = Enum.Parse<SidebarTypeEnum>(sidebarItem.GroupSelect);
 
+                // The row moves only after the key has parsed, so a bad key leaves it where it was,
+                // and before the message is sent, so a listener that reads RowIndex sees the new
+                // row. IndexOf gives -1 for an item outside the list; such an item has no row to
+                // move to, but its message is still sent.
+                int activatedRow = SidebarItems.IndexOf(sidebarItem);
+
+                if (activatedRow >= 0)
+                {
+                    RowIndex = activatedRow;
+                }
+
                 WeakReferenceMessenger.Default.Send(new SidebarMessage(sidebarType.ToString()));
             }
         }
